EnablingStateItemValue spells out its single flag twice, once as the private field _Value and once as the property Value that only returns it. Its two constructors also each store the flag separately. Please state the flag once and give it one place of assignment, so that the class is easier to read and its immutability is obvious. Construction, Value and Clone must behave exactly as they do today.

The class holds one bool, but it has two names for it. The readonly field _Value stores the flag, and the property Value does nothing except return that field. Both constructors write _Value, one from the enabled parameter and the other with the literal true, and Clone reads _Value again. Nothing here is wrong at run time. The cost is that a reader has to check that the field and the property always agree, and that the comment explaining immutability sits on the private member instead of the one callers use.

A get-only auto-property expresses the same thing directly. Value { get; } can only be assigned during construction, which is the guarantee the readonly field gives now, and the existing expression-bodied property already needs a C# version that supports this form. I move the remark about immutability and sharing onto Value and reword it, because its opening word, Readonly, refers to a field modifier that goes away.

For the constructors, I let the parameterless one delegate to the other with this(true), so that Value = enabled is the only assignment. A property initializer of true would also work, but then the default would sit apart from the constructor that documents it, and the bool constructor would overwrite it every time. Folding both into one constructor with an optional parameter looks shorter, but it would remove the real parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint. EnablingStateItem calls the parameterless form and StateItemValueFactory passes a computed bool, so I keep both signatures as they are.

The results stay the same for every input. Today new EnablingStateItemValue(false) puts false in _Value and Value returns false; afterwards the constructor assigns false to Value itself, and reading it gives false. Today new EnablingStateItemValue() writes true to the field; afterwards it passes true to the bool constructor, and Value is again true. Clone on the false instance still constructs a separate object whose Value is false, because it now passes Value where it passed _Value. Clone also keeps its IStateItemValue return type.

The field is private and the class is not partial, so no other source file can refer to this _Value. The one thing that does change is the name of the backing field, which the compiler now chooses. That would only matter to code that inspects private fields by reflection, which is improbable for such a small type but quick to check with a search. A test should pin down that the parameterless constructor gives true, that the bool constructor preserves both true and false, and that Clone returns a different instance with the same Value in both cases. The false case of Clone is the most useful one, since a copy that accidentally fell back to the default would still pass with true.

@@ -13,38 +13,34 @@
     /// </summary>
     class EnablingStateItemValue : IEnablingStateItemValue
     {
-        /// <summary>
-        /// Readonly, so an instance never changes after construction and can be shared between
-        /// state items.
+        ///<summary>
+        /// Gets value. It is assigned only during construction, so an instance never changes
+        /// afterwards and can be shared between state items.
         /// </summary>
-        private readonly bool _Value;
-
-        ///<summary>
-        /// Gets value
-        /// </summary>
-        public bool Value => _Value;
+        public bool Value { get; }
 
         ///<summary>
         /// Initializes a new instance with <paramref name="enabled" /> value
         /// </summary>
         public EnablingStateItemValue(bool enabled)
         {
-            _Value = enabled;
+            Value = enabled;
         }
 
         ///<summary>
         /// Initializes a new instance with true value
         /// </summary>
         public EnablingStateItemValue()
+            : this(true)
         {
-            _Value = true;
         }
+
         /// <summary>
         /// Clones object
         /// </summary>
         public IStateItemValue Clone()
         {
-            return new EnablingStateItemValue(_Value);
+            return new EnablingStateItemValue(Value);
         }
 
         /// <summary>
